The fill can only grow from the track start or the selection start, so a slider whose neutral point sits mid-range, such as balance, shows a misleading bar. Let users set an optional FillOrigin value, clamped to the range, from which the fill extends either way. Leaving it unset, or enabling the selection range, keeps today's fill.

Without a selection range, the width comes from (Value - SliderMin) * ViewElementWidth and FillStart is zero times the scale, so the bar always begins at the track edge. That suits progress, but not a control whose resting point lies inside the range. On a range of -100 to 100 at one pixel per unit, a Value of -40 gives a width of 60 from 0, and 40 gives 140 from 0. Neither bar tells the viewer how far the control is from zero.

Enabling the selection range does not solve this. Its fill starts at the selection start and its width has a floor of 0, so it grows in one direction only. Borrowing the selection would also change what the selection means. I prefer a separate nullable dependency property, FillOrigin, which can be bound or set in a template. Null means no origin, which a plain double could not express, because zero is a perfectly good origin. The property's change callback calls UpdateMarkers, so moving the origin refreshes the bar without waiting for Value to change.

When an origin is set and no selection range is enabled, I convert both the origin and Value to pixels on the existing scale. The smaller position becomes FillStart and the absolute distance becomes FillWidth. With an origin of 0 in the same example, -40 gives a width of 40 starting at 60, and 40 gives a width of 40 starting at 100. Taking the minimum and the absolute difference also covers a reversed direction, where the scale is negative. An origin outside the range is held to the nearest bound so that the bar stays on the track.

PlaybackSlider derives from this class and overrides OnUpdateMarkers, so I keep that signature. FillEnd keeps its meaning as the end of the available range, not the end of the drawn bar. With FillOrigin null the new branch is skipped and the arguments stay as they are. Tests should pin down values on both sides of the origin, a value equal to it giving zero width, an origin beyond each bound, reversed direction, and the selection range taking precedence.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fill element from the template sized and positioned to show how far a horizontal
- * slider's Value has advanced, either from the track start or within the selection range. Loading,
+ * slider's Value has advanced, from the track start or FillOrigin, or within the selection. Loading,
  * resizing, Value changes and selection changes all lead to UpdateMarkers. UpdateMarkers converts
  * slider units to pixels using the width of the Canvas that holds the fill, then passes the
  * results to the overridable OnUpdateMarkers.
@@ -28,6 +28,20 @@
 
     protected Track Track { get; private set; }
     protected WPF.FrameworkElement ElapsedFill { get; private set; }
+
+    public static readonly WPF.DependencyProperty FillOriginProperty = WPF.DependencyProperty.Register(
+        nameof(FillOrigin), typeof(double?), typeof(FillSlider),
+        new WPF.PropertyMetadata(null, (d, e) => ((FillSlider)d).UpdateMarkers()));
+
+    /// <summary>
+    /// The slider value the fill extends from, in either direction. Null fills from the track
+    /// start. Ignored while the selection range is enabled.
+    /// </summary>
+    public double? FillOrigin
+    {
+        get => (double?)GetValue(FillOriginProperty);
+        set => SetValue(FillOriginProperty, value);
+    }
 
     #endregion
 
@@ -114,6 +128,17 @@
             : (Value - SliderMin) * ViewElementWidth, 0);
 
         double FillStart = (IsSelectionRangeEnabled ? SliderSelectionStart - SliderMin : 0) * ViewElementWidth;
+
+        // The fill spans the gap between the origin and Value, whichever of them is further left.
+        if (!IsSelectionRangeEnabled && FillOrigin is double Origin)
+        {
+            double OriginPosition = (Math.Max(Minimum, Math.Min(Maximum, Origin)) - SliderMin) * ViewElementWidth;
+            double ValuePosition = (Value - SliderMin) * ViewElementWidth;
+
+            FillStart = Math.Min(OriginPosition, ValuePosition);
+            FillWidth = Math.Abs(ValuePosition - OriginPosition);
+        }
+
         double FillEnd = (IsSelectionRangeEnabled ? SliderSelectionEnd - SliderMin : (SliderMax - SliderMin)) * ViewElementWidth;
 
         OnUpdateMarkers(FillWidth, FillStart, FillEnd);
